The nanobot check for whether a target will be healed to full gives wrong answers at the edges of an effect's lifetime. An effect with a duration of zero never expires, yet the check treats it as having no healing left, and even as losing health as time passes. An effect past its end is also projected to lower health, so a target at full health can be reported as not reaching it. Both cases should give the right answer. Effects still within a nonzero duration must be judged as today.

WillHealToMaxHealth projects the holder's health by multiplying tickAmount by a tick count, and that count is (duration - timeSinceStartup) * ticksPerSecond cast to int. This is sound while the effect is inside a normal duration. It ignores the rule at the end of Process, though, where the expiry test only applies if duration is not zero. A zero duration therefore means endless to Process and already over to the projection. The subtraction also has no lower bound, so once more than a whole tick has passed beyond the end, the count goes negative and the projection takes health away.

Take an endless effect with health 70, max 100, tick 5, one tick per second and 8 seconds elapsed. The present line gives (int)(-8) = -8 ticks, so the sum is 70 - 40 = 30 and the answer is false, although the effect keeps healing. With the new count the product is enormous and the answer is true. Now take duration 10, 11.2 seconds elapsed, tick 10 and a holder at 100 of 100. Today the count is -1, the sum is 90 and the answer is false; with the count held at zero the sum is 100 and the answer is true.

I put the count in a protected method on the base class, right after Process, because the meaning of a zero duration is decided there and the two should be read together. Special cases inside WillHealToMaxHealth would also work, but they would leave the expiry rule spelled out in a subclass, away from the place that defines it. For the endless case I return int.MaxValue rather than switch to a float infinity: infinity times a tick of zero is NaN, and every >= comparison with NaN is false, even for a holder at full health. With int.MaxValue a zero tick adds nothing, a negative tick pulls the projection down, and an ordinary positive tick carries it past any realistic maximum.

I keep the truncation of partial ticks as it is. Counting the next tick from bkb might be more precise, but it would shift answers for ordinary effects, which nobody needs here. The nanobot ability negates this result, probably to decide whether another injection is worthwhile, so the visible difference is that an endless healing effect, or a finished one on a holder at full health, now answers true. That ability divides by its effect duration and the enemy ability passes 15 seconds, so zero is probably rare in current play; Process nonetheless supports it.

A test should pin the ordinary case first: health 40, max 100, duration 10, 4.5 seconds elapsed and tick 10 must still count 5 ticks, reach 90 and answer false. Then it should cover the two examples above, an endless effect with a zero tick both below and at full health, and elapsed time exactly equal to the duration, where the count is zero before and after.

@@ -108,6 +108,26 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Counts the whole ticks left before the effect expires, truncating any partial one. An effect
+    /// past its duration has none left. A duration of zero never expires, as in Process, so the
+    /// count is then int.MaxValue.
+    /// </summary>
+    protected int RemainingTicks()
+    {
+        if (duration == 0)
+        {
+            return int.MaxValue;
+        }
+
+        if (timeSinceStartup >= duration)
+        {
+            return 0;
+        }
+
+        return (int) ((duration - timeSinceStartup) * ticksPerSecond);
+    }
 }
 
 public class SE_Nanobots : SE_HealthOverTime
@@ -166,15 +186,16 @@
     }
 
     /// <summary>
-    /// Counts the whole ticks left, truncating any partial one, and checks whether they reach max
-    /// health. Example: health 40, max 100, duration 10, 4.5 s elapsed, 1 tick/s, tick 10. That
-    /// gives (int)5.5 = 5 ticks, and 40 + 50 = 90 &lt; 100, so the result is false.
+    /// Checks whether the whole ticks still to come reach max health. Example: health 40, max 100,
+    /// duration 10, 4.5 s elapsed, 1 tick/s, tick 10. That gives (int)5.5 = 5 ticks, and
+    /// 40 + 50 = 90 &lt; 100, so the result is false. With a duration of zero the healing never
+    /// stops, so a positive tick gets there in the end and the result is true.
     /// </summary>
     public bool WillHealToMaxHealth()
     {
         float health = parentEntity.actualStatics.health;
         float maxHealth = parentEntity.actualStatics.TotalMaxHealth();
-        int remainingTicks = (int) ((duration - timeSinceStartup) * ticksPerSecond);
+        int remainingTicks = RemainingTicks();
 
         return health + remainingTicks * tickAmount >= maxHealth;
     }
